When the Wi-Fi channel heatmap fails to build or draw a sweep, the log gets only the bare exception text, so nobody can tell which band, channel or row was involved. A failure log should say what was being done, where it stopped, the sizes in play and the kind of exception. A failed sweep update should also always return false, as documented, even when the row size is unusable. Recreate should refuse null texts and negative counts that would take effect, with an argument exception naming the property, before any setting changes, instead of failing halfway.

The two update methods share one habit: they catch everything, print a location with an empty string, and pass ex.Message to DbgView_Exception. That is safe for a chart refreshed sweep after sweep, but the log is close to useless. "Index was outside the bounds of the array." could come from a channel list, the maxima lookup, the sweep row or the flat chart arrays.

In UpdateData_CircQ_I the interesting state lives inside the loop. Each pass reads the current band, picks a channel number from AvailableChannels24X or AvailableChannels5X and uses it to look up ChannelMaxima. Either lookup can fail if the supported count, the list and the maxima disagree. By the time the catch block runs, the loop index and the channel number are out of scope, which is the direct cause of the poor message.

So I want a little state declared ahead of the try: the current step, the band and the channel. The step is a fixed phrase assigned as the work moves on. The band and channel are strings, because I don't want to assume the element type of the channel lists, and the "not read" and "none" starting values stay honest if the method fails before the loop.

The channel is recorded in two stages. At the top of each pass it becomes the list index, and once the list lookup succeeds it becomes the channel number. A list that is too short then reports an index, while a missing maximum reports the real channel. The band is read once per pass, as now, and that same value drives both the switch and the message, so the two cannot disagree.

Take band ISM_24X with an array of 13 channels but a supported count of 14, NCHANNELS 14 and 10 points per channel, so a row of 150. At index 13 the present lines log only the index message. The new lines log "Sweep row not added while looking up the channel maximum (band ISM_24X, channel list index 13, NCHANNELS 14, POINTS_PER_CHANNEL 10, row length 150): IndexOutOfRangeException:" followed by the same text.

A separate step covers filling the block, since that fails for another reason. A block starts at (jj - 1) * POINTS_PER_CHANNEL, so a row of 50 points has no room for a sixth channel at 10 points each. The message carries NCHANNELS, POINTS_PER_CHANNEL and the row length, and those three numbers show the mismatch at once. Before the row goes into the buffer I set the channel back to "none", so an append failure isn't blamed on the last channel.

I considered skipping a bad channel and keeping the rest of the row. That would draw a floor value that looks like a quiet channel, which is worse than a missing sweep on a signal display. The documented contract is that no row is added after an exception, and I keep it.

UpdateData_Real has a sharper problem. Its summary says it returns false if anything throws, yet iData is allocated before the try. With a negative MAX_FREQUENCIES that allocation throws straight out to the caller. Moving it inside, after the disposed check and the append, makes the summary true. In that negative case the row append probably fails first on the same size, logs it and returns false, which is equally fine.

The drawing method needs its own progress markers. I lift idx and mseq out of the try and keep a reference to the row being copied. At any point mseq equals the number of sweeps fully processed, so I report it as sweeps completed, and that reading also holds after the loop. The row reference is cleared at the start of each pass, so a failure while indexing the buffer doesn't quote the previous row's length.

A concrete case is a buffered row of 410 points meeting a MAX_FREQUENCIES of 140. The first CopyTo throws an ArgumentException about the destination being too short, and today that sentence is the whole log entry. With the new lines it reads "Heatmap not updated while reading the buffered sweeps (sweeps completed 0, points written 0, buffered row length 410, MAX_FREQUENCIES 140): ArgumentException:" and then the original text. Whether the clearing in Recreate already drops old rows still has to be checked, but the message is right either way.

I leave a shorter row alone. CopyTo accepts it today and the update carries on, so refusing it would stop a chart that currently draws. Likewise I keep the first copy ahead of the loop, because a null first slot makes the method return false today and dropping that copy would change the outcome.

Recreate is where bad values should be stopped. Its own summary admits that each string must be non-null because Equals is called on it, and the charting mode is assigned before any of that. A null PropChartTitle together with a new PropChartingMode therefore switches the mode and then dies with a NullReferenceException that names nothing. With the check first, the caller gets an ArgumentException saying PropChartTitle is null and how to keep the current text, and the mode is untouched. The exception type differs, which is the point of the request.

For counts I refuse only negative values, and only when they are not PROP_NOT_SPECIFIED_INTEGER, so the marker keeps working whatever its value. Zero stays accepted, since I have no ground for calling it an error here. PropNDataPoints is checked only when no channel count is given, because a channel count replaces it and such a call can work today. I also don't cap the channel count against the band's list, because the band can probably change after the chart is rebuilt. Throwing suits Recreate better than logging, as it has no return value to signal failure with.

Tests should pin a few things. A null text and a negative PropNChannels must each throw with the property name in the message and leave the charting mode as it was, while a negative PropNDataPoints beside a valid channel count must still pass. A missing channel maximum must return false, add no row and name the band and channel. An oversized buffered row must return false and report both lengths. A normal sweep should produce the same arrays as now, since the values written are computed by the same expressions.

@@ -84,11 +84,13 @@
         /// <summary>
         /// Applies only the properties the caller set. A string equal to "&lt;empty&gt;" (in any
         /// case) or an integer equal to DataGlobals.PROP_NOT_SPECIFIED_INTEGER keeps the current
-        /// value. Each Prop string must be non-null, because Equals is called on it. The chart is
-        /// then cleared and rebuilt.
+        /// value. A null Prop string or a negative count is refused with an ArgumentException that
+        /// names the property, before any setting changes. The chart is then cleared and rebuilt.
         /// </summary>
         public virtual void Recreate(InitialProperties props)
         {
+            CheckProperties(props);
+
             if (props.PropChartingMode != ChartingMode.NoChange)
             {
                 ThisChartingMode = props.PropChartingMode;
@@ -155,16 +157,59 @@
             CreateChart();
         }
 
+        /// <summary>
+        /// Refuses property values that Recreate cannot use. It only reads them, so a refused call
+        /// leaves the chart as it was.
+        /// </summary>
+        private static void CheckProperties(InitialProperties props)
+        {
+            CheckPropText("PropChartTitle", props.PropChartTitle);
+            CheckPropText("PropChartSubtitle", props.PropChartSubtitle);
+            CheckPropText("PropXAxisLabel", props.PropXAxisLabel);
+            CheckPropText("PropYAxisLabel", props.PropYAxisLabel);
+
+            CheckPropCount("PropNChannels", props.PropNChannels);
+            CheckPropCount("PropNSubsets", props.PropNSubsets);
+
+            // A given channel count replaces the point count, so the point count only matters when
+            // no channel count is given.
+            if (props.PropNChannels == DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
+            {
+                CheckPropCount("PropNDataPoints", props.PropNDataPoints);
+            }
+        }
+
+        private static void CheckPropText(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(name + " is null; pass \"<empty>\" to keep the current text.", "props");
+            }
+        }
+
+        private static void CheckPropCount(string name, int value)
+        {
+            if (value != DataGlobals.PROP_NOT_SPECIFIED_INTEGER && value < 0)
+            {
+                throw new ArgumentOutOfRangeException("props", value, name + " must not be negative.");
+            }
+        }
+
 
         /// <summary>
         /// Builds one sweep row and appends it to CircQData. The row starts at -115 everywhere. For
         /// each supported channel in the current band, that channel's maximum from
         /// IsmBand.ChannelMaxima (looked up by channel number and truncated to int) fills its block
-        /// of POINTS_PER_CHANNEL entries. Any exception is logged and returns false, and no row is
-        /// added.
+        /// of POINTS_PER_CHANNEL entries. Any exception is logged with the step, band and channel
+        /// it happened in and returns false, and no row is added.
         /// </summary>
         protected bool UpdateData_CircQ_I()
         {
+            // Kept outside the try so that the catch block can say what was being worked on.
+            string step = "starting the row";
+            string band = "not read";
+            string channel = "none";
+
             try
             {
                 // Number of edge points on each side of a block that are set back to -115. With 10
@@ -184,16 +229,25 @@
 
                 for (int ii = 0; ii < numberOfChannels; ii++)
                 {
-                    switch (IsmBand.Instance.CurrentIsmMode)
+                    step = "looking up the channel maximum";
+                    channel = "list index " + ii;
+                    IsmMode ismMode = IsmBand.Instance.CurrentIsmMode;
+                    band = ismMode.ToString();
+
+                    switch (ismMode)
                     {
                         case IsmMode.ISM_24X:
+                            channel = IsmBand.AvailableChannels24X[ii].ToString();
                             fftMaxVal = (int)IsmBand.ChannelMaxima[IsmBand.AvailableChannels24X[ii]];
                             break;
 
                         case IsmMode.ISM_5X:
+                            channel = IsmBand.AvailableChannels5X[ii].ToString();
                             fftMaxVal = (int)IsmBand.ChannelMaxima[IsmBand.AvailableChannels5X[ii]];
                             break;
                     }
+
+                    step = "filling the channel block";
 
                     // Blocks are one-based: channel index ii goes to block jj = ii + 1, which
                     // starts at entry (jj - 1) * POINTS_PER_CHANNEL. For example, ii = 3 with 10
@@ -216,13 +270,17 @@
                         }
                     }
                 }
+                step = "adding the row to the buffer";
+                channel = "none";
                 CircQData.Add(newData);
 
             }
             catch (Exception ex)
             {
                 DataGlobals.DbgView_PrintFileAndLineNumber("");
-                DataGlobals.DbgView_Exception(ex.Message.ToString());
+                DataGlobals.DbgView_Exception(string.Format(
+                    "Sweep row not added while {0} (band {1}, channel {2}, NCHANNELS {3}, POINTS_PER_CHANNEL {4}, row length {5}): {6}: {7}",
+                    step, band, channel, NCHANNELS, POINTS_PER_CHANNEL, MAX_FREQUENCIES, ex.GetType().Name, ex.Message));
                 return false;
             }
             return true;
@@ -232,44 +290,59 @@
         /// Appends a fresh row, then redraws the buffered sweeps. Subset mseq fills MAX_FREQUENCIES
         /// consecutive entries of the flat arrays, starting at mseq * MAX_FREQUENCIES. Returns
         /// false if the control is disposed, the row cannot be built, or anything throws; a throw
-        /// is also logged.
+        /// is also logged, with the step and the number of sweeps completed.
         /// </summary>
         public override bool UpdateData_Real()
         {
-            float[] iData = new float[MAX_FREQUENCIES];
+            float[] iData = null;
             object[] dequeData = null;
 
+            // Kept outside the try so that the catch block can say how far the update got.
+            float[] row = null;
+            string step = "starting the update";
+            int idx = 0;
+            int mseq = 0;
+
             try
             {
                 if (base.IsDisposed) return false;
 
                 if (UpdateData_CircQ_I() == false) return false;
 
-                int idx;
-                int mseq;
+                step = "preparing the row buffer";
+                iData = new float[MAX_FREQUENCIES];
 
                 double xmin = PeGrid.Configure.ManualMinX;
                 // Spreads MAX_FREQUENCIES points over the current X range. For example, a range of
                 // 0 to 410 with 410 points gives a step of 1.0.
                 double xstep = (PeGrid.Configure.ManualMaxX - xmin) / MAX_FREQUENCIES;
 
+                step = "reading the buffered sweeps";
                 dequeData = CircQData.GetSamplesInOrder();
 
                 //Grab first row to copy into series sOne
-                ((float[])dequeData[0]).CopyTo(iData, 0);
+                row = (float[])dequeData[0];
+                row.CopyTo(iData, 0);
                 idx = 0;
 
                 for (mseq = 0; mseq < PeData.Subsets; mseq++)
                 {
+                    step = "copying a buffered row";
+                    row = null;
+
                     // Slots not yet filled come back null. The loop stops at the first one, so
                     // later subsets keep whatever the arrays already held.
                     if (dequeData[mseq] == null) { break; }
 
-                    ((float[])dequeData[mseq]).CopyTo(iData, 0);
+                    row = (float[])dequeData[mseq];
+                    row.CopyTo(iData, 0);
 
                     // Each row is rescaled in place for the charting mode and the slider factor
                     // before it is plotted.
+                    step = "rescaling a row";
                     PeCommon.RescaleScanRowForHeatmapChartF(ThisChartingMode, HeatmapSliderScalingFactor, 100, ref iData, MAX_FREQUENCIES);
+
+                    step = "filling the chart arrays";
 
                     for (int nn = 0; nn < MAX_FREQUENCIES; nn++)
                     {
@@ -288,6 +361,7 @@
 
                 // All three arrays are passed with the same count, Subsets * MAX_FREQUENCIES,
                 // which matches the indexing above.
+                step = "handing the arrays to the chart";
                 Gigasoft.ProEssentials.Api.PEvset(PeSpecial.HObject, 2135, MyXData, PeData.Subsets * MAX_FREQUENCIES);
                 Gigasoft.ProEssentials.Api.PEvset(PeSpecial.HObject, 2900, MyYData, PeData.Subsets * MAX_FREQUENCIES);
                 Gigasoft.ProEssentials.Api.PEvset(PeSpecial.HObject, 2140, MyZData, PeData.Subsets * MAX_FREQUENCIES);
@@ -296,7 +370,9 @@
             catch (Exception ex)
             {
                 DataGlobals.DbgView_PrintFileAndLineNumber("");
-                DataGlobals.DbgView_Exception(ex.Message.ToString());
+                DataGlobals.DbgView_Exception(string.Format(
+                    "Heatmap not updated while {0} (sweeps completed {1}, points written {2}, buffered row length {3}, MAX_FREQUENCIES {4}): {5}: {6}",
+                    step, mseq, idx, (row == null) ? "none" : row.Length.ToString(), MAX_FREQUENCIES, ex.GetType().Name, ex.Message));
                 return false;
             }
             return true;
